The top bar layout test only checks two screen widths, 320 and 640, with the second one copied out by hand. A layout that scales correctly only when the width exactly doubles would still pass. We want the bar's stretch and the coins icon's right-edge position checked at several widths, including ones that are not simple multiples of 320, so that proportional scaling is really pinned down.

The layout test loads level 2 on the default 320 by 480 screen and checks two values. The first is the `topBar` local x scale, expected to be 10/480 * width / 3.2. The second is the `coinsIcon` world x, expected to be 2.5 * (10/480 * width/2) / 3.33. It then calls `Screen.SetResolution (640, 480, false)`, reloads and repeats both assertions with the numbers written for 640. The formulas in the test are linear in the width, but only the 320 and 640 cases are exercised. A layout that snaps to a couple of preset widths, or that mixes up the full width and the half width, could match at exactly 1x and 2x and still be wrong everywhere else. The comment even frames the check as "both values double", which is the one case that proves least.

Rather than pasting another pair of assertion blocks for each width, I plan to pull the load-and-check into a small helper that takes the width. It sets the resolution to that width by 480, loads level 2, and asserts both values using the same formulas, with the literal 320 or 160 replaced by `width` and `width / 2f`. The test then loops over a handful of widths. This follows how the file already handles the interstitial cases, which loop over arrays of levels and call a helper. It keeps the formula in one place, so a later change to the expected layout is made once.

I pick the widths 320, 480, 640 and 960. 320 is the default and is the first case today. 640 is the second case today, so both existing checks survive unchanged in substance. 480 gives a square screen, and 960 is three times the base width. I set the resolution explicitly for 320 as well, so the first iteration does not depend on the default. I avoid widths narrower than 320, because the lines here do not tell me whether the layout clamps there. The precision of 3 decimal places stays as it is.

Here are the values for the two new widths. At 480 the bar scale is 10/480 * 480 / 3.2 = 3.125, and the coins icon x is 2.5 * 5 / 3.33 ≈ 3.754. At 960 they are 6.25 and ≈ 7.508. Today neither width is checked at all. With the helper, a layout that only doubles correctly between 320 and 640 fails at 480. At 320 the expected values are unchanged, ≈ 2.083 and ≈ 2.503, and so are the doubled values at 640.

The comment inside the test moves to describe the linear growth rather than just the doubling, and it still gives the 320 numbers as the anchor. The file header says the tests cover "layout on a wider screen". That is no longer accurate once several widths are checked, so I reword it to say layout across screen widths. The test method keeps its name, so nothing that refers to it changes.

@@ -1,6 +1,6 @@
 /*
  * These tests cover the screens and services around the levels: the cross-promotion popup, the
- * final screen, the banner and interstitial ads, analytics, and layout on a wider screen. Ad and
+ * final screen, the banner and interstitial ads, analytics, and layout across screen widths. Ad and
  * analytics calls appear only as lines in the shared log, so most checks read that log, often
  * after clearing it to see one step's lines alone. The interstitial cases share a helper that
  * varies the saved lvlNum while always solving level 2.
@@ -142,14 +142,21 @@
 
 	[Fact]
 	public void Top_bar_stretches_and_right_edge_objects_move_on_a_wider_screen () {
+		// On a 320 by 480 screen the bar scales to 10/480 * 320 / 3.2 ≈ 2.083 and the coins icon
+		// sits at x ≈ 2.503; both values grow in step with the width, so at 640 wide they double
+		// and at 480 wide they are 3.125 and ≈ 3.754.
+		int[] widths = {320, 480, 640, 960};
+		foreach (int width in widths) TopBarFits (width);
+	}
+
+	/// <summary>
+	/// Loads level 2 on a screen of the given width and 480 high, then checks that the top bar
+	/// stretches with the full width and the coins icon follows the right edge at half the width.
+	/// </summary>
+	void TopBarFits (int width) {
+		Screen.SetResolution (width, 480, false);
 		Level (2);
-		// On a 320 by 480 screen the bar scales to 10/480 * 320 / 3.2 ≈ 2.083 and the coins icon
-		// sits at x ≈ 2.503; at 640 wide both values double.
-		Assert.Equal (10f / 480f * 320f / 3.2f, GameObject.Find ("topBar").transform.localScale.x, 3);
-		Assert.Equal (2.5f * (10f / 480f * 160f) / 3.33f, GameObject.Find ("coinsIcon").transform.position.x, 3);
-		Screen.SetResolution (640, 480, false);
-		Level (2);
-		Assert.Equal (10f / 480f * 640f / 3.2f, GameObject.Find ("topBar").transform.localScale.x, 3);
-		Assert.Equal (2.5f * (10f / 480f * 320f) / 3.33f, GameObject.Find ("coinsIcon").transform.position.x, 3);
+		Assert.Equal (10f / 480f * width / 3.2f, GameObject.Find ("topBar").transform.localScale.x, 3);
+		Assert.Equal (2.5f * (10f / 480f * (width / 2f)) / 3.33f, GameObject.Find ("coinsIcon").transform.position.x, 3);
 	}
 }
